On the maintenance tab, the check boxes in the product and dealer trees can mislead. Checking a parent does nothing to its branch if any direct child is already checked, and unchecking a parent leaves everything under it picked, so Add or Delete can act on products or dealers the user believes are cleared. A parent also gives no hint of picks hidden below it.

Checking or unchecking a node should apply to its whole branch. A parent should be checked exactly when everything under it is, including right after dealers load, and partly picked parents should stand out. Both trees must behave alike.

The two AfterCheck handlers are the whole of the tree-picking behaviour here, and they carry the same logic twice. Each reads the checked state of the node that changed, scans its direct children, and returns at once if the node is now checked and any child already is. Otherwise it checks every unchecked child, but only when the node itself was checked. Nothing in either handler reacts to an uncheck, and nothing looks upwards.

Take a parent P with children A and B, where A is already checked. Checking P today enters the first loop, finds A checked and returns, so B stays unchecked although P now shows a tick. If P is then unchecked, the first loop finds A checked but does not return because the status is false, and the second loop does nothing for the same reason. A stays picked under an empty P.

That matters because the comment on the product handler says GetSelectedData collects only checked leaves. The parent box is therefore not a pick at all; it is only a way to reach the leaves. When the parent's tick and the leaves disagree, what the user sees at the top of a branch is not what goes to AddData or DeleteData. On the delete side, a leaf left behind by an unchecked parent means rules removed for something the user thought was cleared.

I want one clear rule: a check or uncheck sets the whole branch below the node, and every parent is checked exactly when all its children are. With A checked and B not, P is unchecked, so clicking P checks it and picks both. Clicking P again clears both. If the user instead unchecks B alone, P loses its tick and A stays picked.

I considered only removing the early return and letting the second loop assign the node's state to every child. That fixes the downward direction, since each assignment raises AfterCheck again and the handlers recurse by way of the event. It breaks as soon as parents follow their children, though: unchecking B would uncheck P, P's own event would then push that uncheck down, and A would be lost. The upward and downward passes cannot both run through the event.

So the walk has to be explicit, with a flag that makes the handlers ignore the events raised by their own assignments. FollowCheck sets followingCheck, does the downward pass, settles the branch, then walks from the node's parent to the root. The flag is cleared in a finally block, because leaving it set after an exception would silently turn off the behaviour in both trees for the rest of the form's life.

Filtering on the event's Action value would be another way to tell a user click from code setting a box. I prefer the flag because it names exactly what should be ignored, namely changes made while the tree is being brought into line. A box set from code for some other reason still gets the same treatment as a click, which is how the present handlers work, since they do not look at Action either.

An unchecked parent is ambiguous once it follows its children: it can mean nothing is picked below, or some but not all. With deeper levels collapsed, that difference is easy to miss. The standard tree check box has only two states, so I show the middle case through the parent's text colour. With A checked and B not, P is unchecked and coloured; with both checked, P is checked in its normal colour; with neither, it is unchecked in its normal colour.

To decide whether a parent is partly picked, checking the direct children is not enough. Suppose R has one child C, and C has leaves C1 and C2. If only C1 is checked, C is unchecked, so R has no checked child at all, yet there is a pick beneath it. HasCheckedLeaf therefore goes down to the leaves, and both C and R get the colour. Checking C2 afterwards checks C, then R, and clears the colour from both. It rescans on each step upwards, which should be cheap for trees a person picks from by hand.

The downward pass keeps the existing "Changed" tag on nodes it alters. Nothing in these handlers reads the tag back, but the tree is a custom control and may look at it, so I do not want to drop it quietly. Nodes changed by an uncheck get the same tag, since it marks a node as handled by the cascade. Parents that merely follow their children are not tagged.

Loading dealers needs its own care. The tree is bound with ChooseFlag as the check state, so the data may start with some leaves checked. If the new rule ran while the control was still adding nodes, a parent could be judged on only part of its children, and a later assignment to that parent could push a wrong state down. I suspend the handlers for the duration of the bind, then settle each root from the bottom up.

The consequence is that loaded leaves keep whatever state the binding gives them, and parents are derived from them. A dealer parent flagged in the data while its leaves are not ends up unchecked, which is the rule the user sees everywhere else. Whether the service ever sends such a combination still has to be checked. The comment on the dealer loader says ChooseFlag supplies the check state, so it has to say that this now holds for leaves only.

A few edge cases follow from the shape of the code. A leaf has no branch to settle, so ShowBranchState leaves its box and colour alone; without that, a childless node would count as having all its children checked and tick itself. A root has no parent, so the upward walk simply does not run. The handlers keep their names and each passes its node to the shared method, so the two trees cannot drift apart.

Tests should pin the cases where the present rule goes wrong: checking a parent with one child already checked must pick both, and unchecking it must leave no checked leaf beneath. They should also cover unchecking one leaf of a full branch, where the siblings stay picked and every ancestor loses its tick, and a pick two levels down colouring both parents. A dealer load with one flagged leaf out of two should leave exactly that leaf checked and the parent unchecked but coloured. The custom tree control may have its own check handling, so these are worth running against it rather than against a plain TreeView.

@@ -5,7 +5,8 @@
  * three dialogs. On load, the form fills the item grid, the product tree (from a query template)
  * and the dealer tree (from the operator's sales office), then returns to the list tab. Two sets
  * of lists are kept: the dialog filters feed RetrieveData, and the `_select` lists are rebuilt by
- * GetSelectedData each time AddData or DeleteData runs.
+ * GetSelectedData each time AddData or DeleteData runs. In both trees a check or uncheck applies
+ * to the whole branch, and each parent box follows the nodes under it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         BindingList<decimal> listDealer_select = new BindingList<decimal>();
         BindingList<decimal> listProduct_select = new BindingList<decimal>();
         List<TreeNode> changedNodesCollection = new List<TreeNode>();
+        /// <summary>
+        /// True while the form itself is setting check boxes, so the AfterCheck handlers ignore the
+        /// events those assignments raise.
+        /// </summary>
+        private bool followingCheck = false;
+        /// <summary>
+        /// Text color of a parent with some, but not all, of the leaves under it checked.
+        /// </summary>
+        private static readonly System.Drawing.Color partlyPickedColor = System.Drawing.Color.RoyalBlue;
         public UI_SAL_PLAN_0009()
         {
             InitializeComponent();
@@ -78,34 +88,13 @@
         }
 
         /// <summary>
-        /// Checking a node with no checked children checks every unchecked child and tags it
-        /// "Changed". If any child is already checked, the check is left alone. Example: a parent
-        /// with A checked and B unchecked is checked, and B stays unchecked. Unchecking a node
-        /// never changes its children.
+        /// Checking or unchecking a node does the same to its whole branch, and every parent above
+        /// it is then checked only if all its children are. Example: a parent with A checked and B
+        /// unchecked is itself unchecked; checking it picks both, unchecking it clears both.
         /// </summary>
         private void tvc_dealer_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            TreeNode tn = e.Node;
-            bool checkStatus = tn.Checked;
-            // This loop returns only when the node was checked and at least one child is already
-            // checked.
-            foreach (TreeNode childNode in tn.Nodes)
-            {
-                if (childNode.Checked)
-                {
-                    if (checkStatus)
-                        return; //不改变操作
-                }
-            }
-            foreach (TreeNode childNode in tn.Nodes)
-            {
-                if (checkStatus && !childNode.Checked)
-                {
-                    //把 “子节点” 都选中
-                    childNode.Checked = true;
-                    childNode.Tag = "Changed"; //做个标记，说明已经处理
-                }
-            }
+            FollowCheck(e.Node);
         }
 
         /// <summary>
@@ -115,25 +104,85 @@
         /// </summary>
         private void tvc_Product_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            TreeNode tn = e.Node;
-            bool checkStatus = tn.Checked;
-            foreach (TreeNode childNode in tn.Nodes)
-            {
-                if (childNode.Checked)
-                {
-                    if (checkStatus)
-                        return; //不改变操作
-                }
-            }
-            foreach (TreeNode childNode in tn.Nodes)
-            {
-                if (checkStatus && !childNode.Checked)
-                {
-                    //把 “子节点” 都选中
-                    childNode.Checked = true;
+            FollowCheck(e.Node);
+        }
+
+        /// <summary>
+        /// Brings the rest of the tree into line with a node whose check box has just changed.
+        /// </summary>
+        private void FollowCheck(TreeNode node)
+        {
+            // Setting Checked raises AfterCheck again. Without this return, a parent unchecked
+            // because of one child would clear the other children too.
+            if (followingCheck)
+                return;
+            followingCheck = true;
+            try
+            {
+                CheckBranch(node, node.Checked);
+                SettleBranch(node);
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    ShowBranchState(parent);
+                }
+            }
+            finally
+            {
+                followingCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the given one the same check state.
+        /// </summary>
+        private void CheckBranch(TreeNode node, bool checkStatus)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (childNode.Checked != checkStatus)
+                {
+                    childNode.Checked = checkStatus;
                     childNode.Tag = "Changed"; //做个标记，说明已经处理
                 }
-            }
+                CheckBranch(childNode, checkStatus);
+            }
+        }
+
+        /// <summary>
+        /// Updates every parent in the branch from the bottom up, the given node last. Callers set
+        /// followingCheck first.
+        /// </summary>
+        private void SettleBranch(TreeNode node)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                SettleBranch(childNode);
+            }
+            ShowBranchState(node);
+        }
+
+        /// <summary>
+        /// Checks a parent only if all its children are checked, and colors it if just some of the
+        /// leaves under it are. A leaf is left as it is.
+        /// </summary>
+        private void ShowBranchState(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return;
+            bool allChecked = true;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (!childNode.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (node.Checked != allChecked)
+                node.Checked = allChecked;
+            // Color.Empty returns the node to the tree's own text color.
+            bool partlyPicked = !allChecked && HasCheckedLeaf(node);
+            node.ForeColor = partlyPicked ? partlyPickedColor : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -388,6 +437,20 @@
             }
         }
         /// <summary>
+        /// True if the node is a checked leaf or has a checked leaf at any depth below it.
+        /// </summary>
+        private bool HasCheckedLeaf(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return node.Checked;
+            foreach (TreeNode tn in node.Nodes)
+            {
+                if (HasCheckedLeaf(tn))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Same walk as RecursiveNode1, but it fills listProduct_select from the product tree.
         /// </summary>
         private void RecursiveNode(TreeNode node)//递归节点
@@ -492,7 +555,8 @@
         }
         /// <summary>
         /// Loads dealers under the operator's sales office into the dealer tree, using NOrgId and
-        /// NParentOrgId for the hierarchy and ChooseFlag for the check state.
+        /// NParentOrgId for the hierarchy and ChooseFlag for the check state of the leaves. Parents
+        /// are then checked or colored according to the leaves under them.
         /// </summary>
         private void RetrieveDealer()
         {
@@ -507,7 +571,21 @@
                     lstDealer = proxy.GetDealerBySalOffice(nOrgId, loginKey1);
                     if (lstDealer != null)
                     {
-                        tvc_dealer.BindingSource<OrgAuthorityDC>("VOrgCode", lstDealer, "VOrgName", "NOrgId", "NParentOrgId", "ChooseFlag");
+                        // The handlers stay out of the way during binding, because a parent cannot
+                        // be judged until all its children have been added.
+                        followingCheck = true;
+                        try
+                        {
+                            tvc_dealer.BindingSource<OrgAuthorityDC>("VOrgCode", lstDealer, "VOrgName", "NOrgId", "NParentOrgId", "ChooseFlag");
+                            foreach (TreeNode pn in tvc_dealer.Nodes)
+                            {
+                                SettleBranch(pn);
+                            }
+                        }
+                        finally
+                        {
+                            followingCheck = false;
+                        }
 
                     }
                 }
